The channel settings object gives callers no way to tell which of its values will actually reach the running channel. On a stencil-plate channel nothing is created and the pass-through properties throw. When the motion algorithm is of another kind, the two motion thresholds read as 0 and are dropped on apply. When the decision algorithm is not the adapted one, the decision values are never applied. A settings screen would have to copy these rules to know what to show or disable. The object should report, for the channel's current state, whether each of these groups is available.

Today this class decides three times, in three different ways, whether part of its state is meaningful, and it keeps each answer to itself. The first check is `_channel.Intended != ChannelIntend.StencilPlateChannel`. When that is false, no configuration objects exist. The summary above the pass-through properties says their getters then throw NullReferenceException. The second check is a cast of `_channel.ProcessUnit.MotionDetectAlg` to `MotionDetectionAlg`. The third is a cast of `DecisionAlg` to `DecisionAlgAdapter`, followed by a null test on its `Algorithm`.

In Reload() the motion cast is written twice, and each copy ends in `?? 0`. So a unit whose motion algorithm is something else shows CoefMinThreshold = 0 and CoefMaxThreshold = 0. Those zeros are indistinguishable from real configured zeros. In Apply() the same cast decides whether the thresholds are written at all, and the comment there says the two values are silently kept. The decision settings behave the same way. If the adapter or its Algorithm is missing, `_decisionAlgSettings.Apply` never runs, and the comment says they are "left unapplied". A caller gets the settings through something like `Channel(id)`, then calls Reload(), Apply() or SetDefaults(). It can edit DecisionTimeout or CoefMinThreshold, press apply, and never learn that the value went nowhere.

What I want is three read-only boolean properties that state these conditions in the class's own terms. HasProcessUnitSettings is false exactly for a stencil-plate channel. SupportsMotionThresholds is true exactly when Apply() would write the thresholds. SupportsDecisionSettings is true exactly when Apply() would pass the decision settings on. A UI can then grey out or hide the matching groups. It also avoids touching properties that would throw. None of this changes what Reload(), Apply() or SetDefaults() do.

The flags have to be computed on every read rather than stored in the constructor. The process unit's motion and decision algorithms are read live in Reload() and Apply(), so they may well be swapped after this object is built. A flag fixed at construction could then say "supported" while Apply() skips the values. A getter that asks the unit each time always agrees with what the next Apply() will do.

To keep the motion flag and the two existing uses from drifting apart, I am moving the cast into one private helper, GetMotionDetectionAlg(). Reload() calls it once and uses the result for both thresholds, instead of casting twice. Apply() uses it in place of its own cast, and SupportsMotionThresholds tests it for null. The values stay the same. A unit with a MotionDetectionAlg whose CoefMinThreshold is 0.3 still gives 0.3 after Reload(), and a unit with another motion algorithm still gives 0 for both. The only difference is that the flag now reports false in the second case, so a displayed 0 can be told apart from a real setting.

For the decision flag I am writing the test inline rather than through a helper. The type of `DecisionAlgAdapter.Algorithm` is never named in this class, so I would rather not commit to a return type for it. The getter casts `DecisionAlg` to `DecisionAlgAdapter` and requires both the adapter and its `Algorithm` to be non-null. That is exactly the condition under which Apply() calls `_decisionAlgSettings.Apply`. It is deliberately not the looser condition in RegisterDecisionSettings, which checks only the adapter. The flag is meant to predict the effect of Apply(), not whether registration happened.

The stencil-plate case needs care. Both support flags check HasProcessUnitSettings first and return false without touching `_channel.ProcessUnit`. A stencil-plate channel is exactly where this object has built nothing, and it is probably not safe to assume that its unit carries these algorithms. Reading any of the three flags is therefore safe on every channel kind. That makes HasProcessUnitSettings the natural guard for callers before they read the pass-through properties, and I will say so in the summary that currently only warns about the NullReferenceException.

I am not changing the early returns in Reload(), Apply() and SetDefaults() to use the new property. They already express the same condition directly, and leaving them alone keeps this change about reporting, not restructuring. I am also keeping the `?? 0` fallback in Reload(). Callers may rely on the thresholds holding a number rather than stale values, and the flag now explains the zero anyway.

The comments in Apply() need small updates so they stay true. The threshold comment should say the values are kept here and that callers can see this beforehand through SupportsMotionThresholds, rather than that they are silently kept. The decision comment should say that its condition is the one SupportsDecisionSettings reports. The Reload() comment about thresholds becoming 0 should mention the flag as well.

A test should pin down a few cases. On a stencil-plate channel, all three flags are false and reading them does not throw. On a normal channel whose motion algorithm is a MotionDetectionAlg, SupportsMotionThresholds is true, and after Apply() the algorithm's CoefMinThreshold equals the setting's value. With a different motion algorithm the flag is false and Reload() yields 0 for both thresholds. With a DecisionAlgAdapter whose Algorithm is null, SupportsDecisionSettings is false. Finally, replacing the unit's motion algorithm after construction should flip SupportsMotionThresholds on the very next read.

@@ -49,10 +49,46 @@
         public Setting<bool> IsProcessAllMatrixes { get; }
 
         /// <summary>
+        /// False for a stencil-plate channel, where no setting objects are created and the
+        /// properties of this instance are null or throw; true for every other channel.
+        /// </summary>
+        public bool HasProcessUnitSettings
+        {
+            get { return _channel.Intended != ChannelIntend.StencilPlateChannel; }
+        }
+
+        /// <summary>
+        /// True when the unit's current motion algorithm is a MotionDetectionAlg, the only case in
+        /// which Reload() reads and Apply() writes CoefMinThreshold and CoefMaxThreshold. It is
+        /// evaluated on every call, so it follows the unit if its algorithm changes.
+        /// </summary>
+        public bool SupportsMotionThresholds
+        {
+            get { return HasProcessUnitSettings && GetMotionDetectionAlg() != null; }
+        }
+
+        /// <summary>
+        /// True when the unit's DecisionAlg is a DecisionAlgAdapter with a non-null Algorithm, the
+        /// only case in which Apply() passes the decision settings such as DecisionTimeout and
+        /// MinDecisionFrames on to the running algorithm.
+        /// </summary>
+        public bool SupportsDecisionSettings
+        {
+            get
+            {
+                if (!HasProcessUnitSettings)
+                    return false;
+
+                var decisionAlgAdapter = _channel.ProcessUnit.DecisionAlg as DecisionAlgAdapter;
+                return decisionAlgAdapter != null && decisionAlgAdapter.Algorithm != null;
+            }
+        }
+
+        /// <summary>
         /// Each property below stores nothing itself and returns a setting object owned by one of
         /// the configuration fields, so the same instance may also be registered in the repository;
         /// on a stencil-plate channel those fields are null and the getters throw
-        /// NullReferenceException.
+        /// NullReferenceException, so callers check HasProcessUnitSettings first.
         /// </summary>
         public EnumSetting<MotionDetectMethod> MotionDetectMethod
         {
@@ -263,11 +299,11 @@
             IsProcessAllMatrixes.Value = _convenientAlgSettings.IsProcessAllMatrixes;
             MotionDetectMethod.Value = _channel.ProcessUnit.MotionDetectMethod;
             FrameQueueSize.Value = _channel.ProcessUnit.FrameQueueSize;
-            // When the motion algorithm is not a MotionDetectionAlg, both thresholds become 0.
-            CoefMinThreshold.Value = (_channel.ProcessUnit.MotionDetectAlg as MotionDetectionAlg)?.CoefMinThreshold
-                                     ?? 0;
-            CoefMaxThreshold.Value = (_channel.ProcessUnit.MotionDetectAlg as MotionDetectionAlg)?.CoefMaxThreshold
-                                     ?? 0;
+            // When the motion algorithm is not a MotionDetectionAlg, both thresholds become 0 and
+            // SupportsMotionThresholds reports false.
+            var motionDetectAlg = GetMotionDetectionAlg();
+            CoefMinThreshold.Value = motionDetectAlg?.CoefMinThreshold ?? 0;
+            CoefMaxThreshold.Value = motionDetectAlg?.CoefMaxThreshold ?? 0;
             DecisionKeepTimeout.Value = _channel.ProcessUnit.DecisionKeepTimeout;
             BlockByPrevDecisionMode.Value = _channel.ProcessUnit.DuplicateDecisionBlocker.BlockByPrevDecisionMode;
             BlockDirectionUp.Value = _channel.ProcessUnit.DirectionalDecisionBlocker.BlockUp;
@@ -296,8 +332,9 @@
             _channel.ProcessUnit.FrameQueueSize = FrameQueueSize.Value;
 
             // Thresholds are written only to a MotionDetectionAlg; for other motion algorithms the
-            // two values are silently kept here.
-            var motionDetectAlg = _channel.ProcessUnit.MotionDetectAlg as MotionDetectionAlg;
+            // two values are kept here, which callers can detect beforehand through
+            // SupportsMotionThresholds.
+            var motionDetectAlg = GetMotionDetectionAlg();
             if (motionDetectAlg != null)
             {
                 motionDetectAlg.CoefMinThreshold = CoefMinThreshold.Value;
@@ -308,7 +345,8 @@
             _channel.ProcessUnit.DuplicateDecisionBlocker.BlockByPrevDecisionMode = BlockByPrevDecisionMode.Value;
 
             // Decision settings reach the algorithm only when DecisionAlg is a DecisionAlgAdapter
-            // with a non-null Algorithm; otherwise they are left unapplied.
+            // with a non-null Algorithm, the same condition SupportsDecisionSettings reports;
+            // otherwise they are left unapplied.
             var recogStencilAlg = (_channel.ProcessUnit.DecisionAlg as DecisionAlgAdapter)?.Algorithm;
 
             if (recogStencilAlg != null)
@@ -352,6 +390,15 @@
             BlockDirectionUndefined.SetDefault();
             // AlgorithmVersion is not reset here and keeps its current value.
             ZoneSearchMethod.SetDefault();
+        }
+
+        /// <summary>
+        /// Returns the unit's current motion algorithm when it is a MotionDetectionAlg, or null
+        /// otherwise; the thresholds are read and written only through this instance.
+        /// </summary>
+        MotionDetectionAlg GetMotionDetectionAlg()
+        {
+            return _channel.ProcessUnit.MotionDetectAlg as MotionDetectionAlg;
         }
 
         /// <summary>
